Provider names in the authentication configuration are stored in lower case, but looking one up or removing it by name only works if the caller happens to pass lower case too. Asking for "Ldap" finds nothing even when that provider is configured. Callers also have no direct way to learn whether a named provider is switched on, which providers are switched on, or which enabled provider the default attribute refers to. Make name lookup and removal work in any casing, and let the collection answer those three questions itself. The default attribute must still read back exactly as configured.

The Name getter lower-cases whatever the config file holds, and that value serves as the element key. An element configured as "Ldap" therefore lives under "ldap". The string indexer hands its argument to BaseGet untouched, and Remove hands its argument to BaseRemove untouched. One side of the comparison is normalized and the other is not, which is the whole cause of the lookup problem.

With one element configured as name "Ldap" and enabled true, asking the indexer for "ldap" returns the element today, while asking for "Ldap", the very spelling in the config file, returns null. Remove("Ldap") likewise leaves the element where it is. A null from the indexer reads as "not configured", so a caller who trips over the casing gets a plausible wrong answer and not an obvious failure.

The second gap is that the collection holds the enabled flags and the default attribute but never relates them. Default is only a string. To get from it to a usable provider, a caller has to lower-case it, look it up, check for null and then check Enabled. Each caller that does this repeats knowledge of the key format, which belongs here. The same goes for asking whether one provider is on, or for collecting all those that are.

I want the lower-casing rule to exist once. I move it out of the Name getter into a small internal static method on the element class, NormalizeName, and have the getter, the string indexer and Remove all call it. The getter returns the same values as before, because the expression is the same: null stays null and anything else goes through ToLower. The indexer and Remove then turn "Ldap" into "ldap" before they reach the base class, and both spellings find the same element. It stays internal because callers outside have no need to know the key format.

There is another way to do this: the base collection can be constructed with a comparer, and a case-insensitive one would also make "Ldap" match "ldap". I prefer not to, since Name would still lower-case on its own and there would then be two casing rules that have to agree. Using ToLowerInvariant is tempting as well, but it could change what Name returns under some cultures, and that is a separate decision. As long as the key and the lookup go through the same method under the same culture, they agree.

On top of the corrected lookup I add three members. IsEnabled takes a name and is true only when an element is found and its Enabled flag is set, so an unknown provider and a switched-off one both give false. GetEnabledProviders walks the collection and returns the elements whose flag is set, in collection order. It builds a list instead of yielding lazily, so a caller can loop over the result and call Remove on the collection without disturbing its own loop. That list needs the generic collections namespace, which becomes a new import.

DefaultProvider resolves the default attribute to an element. If Default is "Ldap" and the element stored under "ldap" is enabled, it returns that element, whose Name reads "ldap". If the same element has enabled set to false, it returns null, although Default still reads "Ldap". If Default names something that has no element at all, the result is also null. I fold these cases together because the question being answered is which provider can be used by default, and in each of them there is none.

An empty default needs its own check. Name carries no required marker in its attribute, so an element can probably be configured without a name and end up with an empty key. Without the check, a collection with no default set could resolve to such a nameless element, which nobody asked for. DefaultProvider therefore returns null for a null or empty attribute before it does any lookup. The indexer gets no such check: null passes through NormalizeName unchanged, so a null key reaches BaseGet just as it does now.

Default itself has to stay as it is. Several request handlers compare it directly with "Ldap", capital letter included, and the account service passes it on as the default provider value. Normalizing it would quietly turn those comparisons false. Moving those callers over to DefaultProvider may be worthwhile later, but it is not needed for this and would have to take into account that Name is lower case. The new property has no configuration attribute, so the configuration schema does not change.

The visible change for existing callers is confined to mixed-case names: the string indexer now finds elements it used to miss, and Remove now removes them. Lower-case arguments behave exactly as before. The comment at the top describes lookup by the stored key, so it has to say that the given name is lower-cased too, and it should explain how Default and DefaultProvider differ.

Tests should load a collection with "Ldap" enabled and a second provider disabled. They should check that "Ldap", "LDAP" and "ldap" return the same element, that Remove works with mixed case, and that IsEnabled is false for the disabled and for an unknown name. The enabled list should hold only the first provider. For the default, the cases are an enabled match in different casing, a disabled match, an unknown name and an empty attribute, together with an assertion that Default keeps its configured spelling.

@@ -2,9 +2,12 @@
  * Describes a configuration collection of authentication providers: each element carries a name
  * and an enabled flag, and the collection itself carries a default attribute. Elements are keyed
  * by the Name getter, which lower-cases the configured value, so an element named "Ldap" is stored
- * under the key "ldap". The string indexer and Remove look elements up by that key, while the int
- * indexer replaces elements by position.
+ * under the key "ldap". The string indexer, Remove and IsEnabled lower-case the name they are
+ * given in the same way, so any casing finds the element, while the int indexer replaces elements
+ * by position. Default hands out the attribute as it is written in the config file; DefaultProvider
+ * resolves it to an element, and only to one that is enabled.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Prism.PAS.Configuration
@@ -16,10 +19,9 @@
         {
             get
             {
-                var setting = ((string) base["name"]);
-                // Lower-casing keeps the element key independent of the casing used in the config
-                // file; a null value stays null.
-                return setting != null ? setting.ToLower() : null;
+                // The same lower-casing is applied to names in lookups, so the element key matches
+                // whatever casing the config file or the caller uses.
+                return NormalizeName((string) base["name"]);
             }
             set { base["name"] = value; }
         }
@@ -29,6 +31,14 @@
         {
             get { return ((bool)(base["enabled"])); }
             set { base["enabled"] = value; }
+        }
+
+        /// <summary>
+        /// Brings a provider name into the form used as the element key. A null value stays null.
+        /// </summary>
+        internal static string NormalizeName(string name)
+        {
+            return name != null ? name.ToLower() : null;
         }
 
     }
@@ -41,6 +51,23 @@
         {
             get { return ((string)(base["default"])); }
             set { base["default"] = value; }
+        }
+
+        /// <summary>
+        /// The enabled element that the default attribute names, in any casing. It is null when the
+        /// attribute is missing or empty, names no element, or names one that is switched off.
+        /// </summary>
+        public AuthenticationProviders DefaultProvider
+        {
+            get
+            {
+                var name = Default;
+                if (string.IsNullOrEmpty(name))
+                    return null;
+
+                var provider = this[name];
+                return provider != null && provider.Enabled ? provider : null;
+            }
         }
 
         public void Add(AuthenticationProviders Settings)
@@ -70,7 +97,32 @@
 
         public void Remove(string name)
         {
-            BaseRemove(name);
+            BaseRemove(AuthenticationProviders.NormalizeName(name));
+        }
+
+        /// <summary>
+        /// Tells whether a provider of that name, in any casing, is configured and switched on. An
+        /// unknown provider counts as not enabled.
+        /// </summary>
+        public bool IsEnabled(string name)
+        {
+            var provider = this[name];
+            return provider != null && provider.Enabled;
+        }
+
+        /// <summary>
+        /// Returns the providers that are switched on, in collection order. The list is a copy, so
+        /// the collection may be changed while looping over it.
+        /// </summary>
+        public IList<AuthenticationProviders> GetEnabledProviders()
+        {
+            var enabled = new List<AuthenticationProviders>();
+            foreach (AuthenticationProviders provider in this)
+            {
+                if (provider.Enabled)
+                    enabled.Add(provider);
+            }
+            return enabled;
         }
 
 
@@ -79,7 +131,7 @@
         {
             get
             {
-                return ((AuthenticationProviders)(BaseGet(key)));
+                return ((AuthenticationProviders)(BaseGet(AuthenticationProviders.NormalizeName(key))));
             }
         }
 
